A ForceVolume whose target sits on the volume's own position pushes with nothing at all. The zero offset normalises to a zero vector and cancels the push without any sign. In that case the volume should use its forceDirection instead of going dead.

Start fixes the push direction once. When a target is assigned, it takes Vector3.Normalize of target.position minus transform.position. When there is no target, it uses forceDirection as it stands. If a designer leaves the target at the volume's own position, or parents it there with no offset, the difference is (0,0,0). Unity's Normalize returns the zero vector for anything shorter than its epsilon. Every branch that multiplies direction by fForceStrength then adds no force. The only bLocalUp case that escapes this is the ball/spike and normal branches that read transform.up. The volume still toggles gravity and run through GameMaster, and clamp through CharAttrib, while it stays, so it looks active but moves nothing. That makes it hard to spot in a level.

The cleanest fix is to treat a coincident target as having no usable direction and fall back to forceDirection, which is already the no-target path. I considered leaving the zero vector and warning about it, but the file does no logging, and a silent dead volume is the real problem. Normalizing forceDirection in the fallback would also be wrong. The field comment says forceDirection is used as-is, with its magnitude scaling the push, and volumes may depend on that. For the threshold I compare the offset's magnitude against Vector3.kEpsilon. That matches where Normalize itself starts returning zero, so any offset that would have given a real unit vector still does.

Examples:
- Volume at (0,0,0), target at (0,5,0): the result is (0,1,0) before and after, since only the degenerate case changes.
- Volume and target both at (0,0,0), forceDirection (0,2,0), fForceStrength 10: today the push is zero. With the fallback it is 20 upward.
- Target at (0,0,0) and forceDirection left at zero: the push stays zero, which is what the designer configured.

The comment on direction has to mention the fallback, because it currently says a target always gives a unit vector. Callers only use Activate, the trigger toggles and the bActive field, so nothing they see changes. A test should place the target exactly on the volume and check that the force applied equals forceDirection times fForceStrength. A second test should check that an offset target still produces a unit-length direction.

@@ -34,6 +34,8 @@
     /// <summary>
     /// Set only in Start, so moving the target later does not change the push. A target gives a
     /// unit vector, while forceDirection is used as-is: (0,2,0) with strength 10 pushes with 20.
+    /// A target sitting on the volume's own position gives no direction, so forceDirection is
+    /// used instead.
     /// </summary>
     Vector3 direction;
 
@@ -63,9 +65,20 @@
 
         if (target != null)
         {
-            // Example: the volume at (0,0,0) and the target at (0,5,0) give (0,1,0), so
-            // fForceStrength alone sets the size of the force.
-            direction = Vector3.Normalize(target.position - transform.position);
+            Vector3 toTarget = target.position - transform.position;
+
+            // A target on the volume's own position would normalize to (0,0,0) and silently
+            // cancel the push, so that case falls back to forceDirection.
+            if (toTarget.magnitude > Vector3.kEpsilon)
+            {
+                // Example: the volume at (0,0,0) and the target at (0,5,0) give (0,1,0), so
+                // fForceStrength alone sets the size of the force.
+                direction = Vector3.Normalize(toTarget);
+            }
+            else
+            {
+                direction = forceDirection;
+            }
         }
         else
         {
